The custom field collection never tells anyone that it has changed. A property view or editor showing it has to know by itself when to refresh, and it goes stale if other code adds, removes, replaces or clears fields on the same object. Interested code should be told after each such change, and where in the list it happened. Replacing the whole list should count as one change, and callers should be able to group their own changes likewise. Code that alters a field in place should be able to announce it. Contents, order and saved data stay as they are.

The class derives from CollectionBase and implements ICustomTypeDescriptor, so each item shows up as a property of the collection itself. That is a good fit for a property grid, but it makes the set of visible properties depend on the list's contents at any moment. Nothing in the class announces when those contents move. A view that asked for the properties once keeps what it was given, and only the code that made the change knows a refresh is due.

GetProperties makes this concrete. It walks the items, builds one descriptor for each and wraps the array in a new PropertyDescriptorCollection. That result is a snapshot: an item that arrives later has no descriptor in it, and one that leaves still does. I don't want to make the snapshot live, because a set that changes while a grid walks it is worse than a stale one. The better answer is to say when to ask again, and the comment there should state that.

CollectionBase already offers the right place to listen. Every change through its List property, whether from the typed members or from a caller holding the object as an IList, passes through OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete. Raising the notification there covers all the routes once. Raising it in each typed method instead would miss the inherited Clear and RemoveAt, and every mutating method written later would have to remember to do it.

For the shape of the event I use ListChangedEventHandler from System.ComponentModel, which the file already imports. Its arguments carry a kind and an index, which is exactly what a listener needs: ItemAdded, ItemDeleted, ItemChanged or Reset, plus the position. A custom delegate would say the same with more code, and a plain EventHandler would force every listener to reread the whole list to find one new field.

I considered implementing IBindingList outright, since it includes this very event. It also brings sorting, searching and permission members that this collection has no use for, and it changes how data-bound controls treat the object when it is handed to them as a data source. That is a side effect nobody is asking for. A plain public event named ListChanged gives the information and leaves the class's interfaces alone.

SetCustomProperties needs separate care. Today it clears the list and adds the passed items one by one. With only the hooks in place, replacing two fields by three would raise four notifications: a Reset from the clear, then ItemAdded at 0, 1 and 2. A grid refreshing on each would briefly show nothing and then partial lists. What the caller means is one replacement, so listeners should hear one Reset, at which point Count is 3 and the order is the passed order.

That calls for a way to hold notifications back, and it is useful beyond this method. The field editor passes items to Add one at a time from its own list control, so it is probably a natural user of the same grouping. I therefore make BeginUpdate and EndUpdate public. They count depth, so an outer group around a SetCustomProperties call still ends in a single Reset. A pending flag ensures that a group in which nothing happens raises nothing.

Inside SetCustomProperties the matching EndUpdate belongs in a finally block. If a null list is passed, the present code clears the collection and then fails in the loop with a NullReferenceException. The new code fails the same way, but without the finally the depth would stay at 1 and the object would be silent from then on. With it, listeners get a Reset and find Count at 0, which is the truth about the collection at that point.

An EndUpdate without a BeginUpdate has to be an error. Letting the depth fall to -1 would make the next group end at the wrong moment, since its BeginUpdate would only bring the count back to 0 and nothing would be held back. Ignoring the extra call would hide a mistake in the caller. An InvalidOperationException with a clear message points straight at it, and no existing caller can run into it because the pair does not exist today.

The hooks cannot see one kind of change. GetCustomProperties hands out a new list holding the same item objects, so a caller can alter a field through it and the collection is none the wiser. Wiring every item for notification would mean changing CustomProperty, which is a different job. Instead ResetItem takes the item and raises ItemChanged at its index. An item that is not in the collection is ignored. It looks the item up with IndexOf, so if CustomProperty defines equality by value the first equal item is the one reported; that still has to be checked, though reference equality is the probable case.

The Serializable attribute matters here too. A field-like event has a hidden delegate field, and serializing the collection would try to drag every subscriber along, typically a form or control that cannot be serialized. Marking that field NonSerialized, together with the depth and the pending flag, keeps the serialized data as it is. A deserialized copy starts with no listeners and no open group, which is the right state for a fresh object.

CollectionBase also decides what happens when a handler throws. For an insert, removal or replacement it rolls the change back and rethrows, so a failing listener can undo an Add. A clear is not rolled back, and neither is a group, because its notification comes only after the changes are finished. I accept that: swallowing listener exceptions would hide bugs, and with no subscribers nothing is raised, so code that never subscribes behaves as it does now.

There is a limit worth knowing. The event belongs to one instance. The data panel calls GetDefault twice and keeps both results, and the main form calls it for itself, so these are probably separate collections loaded from the same configuration. Saving one of them does not notify the others. Announcing stored changes across instances would belong with the configuration code, not here. The event will probably also turn up among the reflected events, since the header says the other descriptor members defer to default reflection.

Tests should pin the sequence down. Adding a field to an empty collection gives one ItemAdded at index 0, and clearing gives one Reset. Replacing two fields by three gives exactly one Reset with Count already 3. Two nested groups around one change give a single Reset after the outer one closes, and an empty group gives none. ResetItem on the second field reports ItemChanged at index 1. A null list still throws, and a later Add on that object must still be announced, which proves that the group was closed.

@@ -3,6 +3,8 @@
  * so each item appears as its own property of this object, for example in a property grid.
  * ConfigHelper loads the list from and saves it to the Data configuration under the key
  * CustomProperties. The other descriptor members defer to TypeDescriptor's default reflection.
+ * ListChanged reports each change to the list, or one Reset for all the changes made between
+ * BeginUpdate and EndUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
     {
         const ENConfigType cfgType = ENConfigType.Data;
 
+        // Raised after the list has changed. Listeners are never serialized with the collection.
+        [field: NonSerialized]
+        public event ListChangedEventHandler ListChanged;
+
+        // Open BeginUpdate calls, and whether a change was held back since the first of them.
+        [NonSerialized]
+        private int updateDepth;
+        [NonSerialized]
+        private bool changePending;
+
         public DataClass()
         {
            
@@ -68,6 +80,40 @@
             }
         }
 
+        // Holds ListChanged back until the matching EndUpdate, so that several changes reach the
+        // listeners as one. Calls may be nested.
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+
+            // Only the outermost call reports, and only when something has changed in between.
+            if (updateDepth == 0 && changePending)
+            {
+                changePending = false;
+                RaiseListChanged(ListChangedType.Reset, -1);
+            }
+        }
+
+        // Reports an item whose own values were changed in place, which the list cannot notice
+        // by itself. An item that is not in the list does nothing.
+        public void ResetItem(CustomProperty Value)
+        {
+            int index = List.IndexOf(Value);
+            if (index >= 0)
+            {
+                RaiseListChanged(ListChangedType.ItemChanged, index);
+            }
+        }
+
         public String GetClassName()
         {
             return TypeDescriptor.GetClassName(this, true);
@@ -115,7 +161,8 @@
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             // Builds one descriptor per item in list order and gives the passed attributes to
-            // every descriptor. An empty collection yields an empty set.
+            // every descriptor. An empty collection yields an empty set. The set does not follow
+            // later changes, so a view showing it has to ask again after ListChanged.
             PropertyDescriptor[] properties = new PropertyDescriptor[this.Count];
             for (int i = 0; i < Count; i++)
             {
@@ -145,7 +192,8 @@
             foreach (object o in this.List)
             {
                 // The new list holds the same item objects, so changing one of them changes the
-                // item in this collection.
+                // item in this collection. Such a change raises no ListChanged until ResetItem is
+                // called for the item.
                 lst.Add(o as CustomProperty);
             }
             return lst;
@@ -153,11 +201,58 @@
         public void SetCustomProperties(List<CustomProperty> lst)
         {
             // Clearing first means the collection ends up holding exactly the passed items, in
-            // order.
-            this.List.Clear();
-            foreach (CustomProperty o in lst)
-            {
-                List.Add(o);
+            // order. The whole replacement is reported as one change, even if it fails part way.
+            BeginUpdate();
+            try
+            {
+                this.List.Clear();
+                foreach (CustomProperty o in lst)
+                {
+                    List.Add(o);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            RaiseListChanged(ListChangedType.ItemAdded, index);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            RaiseListChanged(ListChangedType.ItemDeleted, index);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            RaiseListChanged(ListChangedType.ItemChanged, index);
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            RaiseListChanged(ListChangedType.Reset, -1);
+        }
+
+        private void RaiseListChanged(ListChangedType type, int index)
+        {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
+            ListChangedEventHandler handler = ListChanged;
+            if (handler != null)
+            {
+                handler(this, new ListChangedEventArgs(type, index));
             }
         }
     }
